The foreign and domestic broker tables on the market summary page do not come out cleanly. The foreign table is never closed before the line break and the domestic table begin. The Freq, Volume and Value(M) headings carry broken alignment markup, so they are not centred like the first heading. A net figure of exactly zero appears in the sell color, which reads as net selling when the two sides are balanced.

Both tables should be well-formed, have all four headings centred, and show a zero net in the neutral price color. Positive and negative nets, figures and captions must stay as they are.

The summary string is assembled by hand, with the foreign and domestic tables written out separately. That is how the two have drifted apart and how each picks up its own markup mistakes. I see three defects in what a reader of the page gets: a missing closing tag, broken header attributes, and a misleading color on a balanced net.

The missing tag comes first. After the three foreign net cells the code appends the row's closing tag and then goes straight to the br element. The domestic table's opening tag follows shortly after, and only one closing table tag is appended, at the very end. So two tables are opened and one is closed.

A browser recovers from this, but not in the way the author wants. Under the standard HTML parsing rules, a br found directly inside an open table is moved out in front of that table, and a second table tag implicitly ends the first. The gap that should separate the two tables therefore probably lands above the foreign one, and they sit against each other. Closing the foreign table before the br puts the gap between them and stops relying on error recovery.

The headings are wrong in two different ways. In the foreign table, the Freq cell has the attribute text style='width:20%; align='center'. The quote before center ends the style value, so the style becomes width:20%; align= and the rest is a stray attribute. In the domestic table the same cell has style='width:20%; align=center', which is quoted properly but puts align inside the CSS, where it means nothing. Neither cell gets an align attribute, while the first heading in each table has a correct one.

Both variants clearly mean the same thing: a width in the style and a separate align attribute. The first cell already shows the right form, so I use it for all four: style='width:20%' align='center' for Freq, and the same with 25% for Volume and Value(M). The captions and widths do not change.

The third defect is the sign test. Each net cell asks only whether the value is greater than zero, and everything else falls to ColorForSell. The existing comment admits that zero ends up there too. With 120 buyer trades and 120 seller trades the net frequency is 0, and the page prints "0" in the sell color. On a page that uses color to say which side dominates, that is a wrong statement, not a matter of taste.

The style block already has a suitable class for the neutral case. ColorTot uses the form's background with CProp.PriceColor, is right-aligned and bold, and has the same dotted grey border. Using it means no new rule and no new color setting, and the zero cell keeps the layout of its neighbours.

I could patch each spot where it stands, but the sign decision appears six times, once per net figure per table. A third branch in each would turn six two-way copies of the same cell markup into something longer still, and the next change would have to find all of them. The headings already show what happens when two copies are kept by hand. So I give the header cells, the net cells and the choice of class one definition each, and both tables call them.

I stop short of building a whole table through one routine. The buy and sell rows have no defect that this work concerns, and folding them in would only widen the change. The new helpers are private and static, take the string builder and the values they need, and touch no form state. Anything that gets the finished string still gets one string holding two tables.

Two inputs show the result. For a net frequency of 0, the present lines pass class='ColorForSell' style='width:20%' with the text "0"; the new ones pass class='ColorTot' style='width:20%' with the same text. For 120 against 150 the net is -30, and both versions pass class='ColorForSell' style='width:20%' with -30 formatted as N0. A net of 30 likewise keeps ColorForBuy. Only the balanced case moves.

The number format deserves care. The net cells call ToString("N0") with no culture argument, and I keep exactly that call. Giving only the net row a fixed culture could leave its separators different from the buy and sell figures above it, which would be a new inconsistency inside one table. Whether the page should settle on one culture is a separate question.

The comparison works on the raw difference, not on the printed text. If a value difference were 0.4, N0 would print "0" while the cell still takes the buy color, just as it does now. I leave that alone, because the sign is real even when the rounding hides it, and the neutral color then means exactly one thing: both sides are equal. The nets are already doubles, so the helpers take doubles and nothing is converted on the way.

Some comments need to follow the behaviour. The remark that zero and negative values share the sell color becomes false, and the method summary should spell out the three cases and the fact that each table is closed. ColorTot also gets a short note saying what it is for, so that nobody takes it for a leftover rule.

A test should pin down the string itself. It should contain two opening and two closing table tags, with the foreign close before the br and the domestic open after it. All eight header cells should have a closed style value and align='center'. For the nets I would feed one record with a positive, a negative and a zero difference and check the three classes in the foreign row, then do the same for the domestic row, since the two sets of values are passed separately and a swapped argument there would be easy to miss.

@@ -136,6 +136,8 @@
                                           "text-align: right; " +
                                           "font-weight: bold; " +
                                           "border:1px dotted grey; }");
+            // ColorTot carries the neutral price color. CreateForDomMarketSummary uses it for a net
+            // figure of exactly zero, which is neither net buying nor net selling.
             FormsStyle.Append(".ColorTot {background-color: " + CProp.BackgroundColor + ";" +
                                           "color : " + CProp.PriceColor + ";" +
                                           "font-size: 11; " +
@@ -187,8 +189,10 @@
 
         /// <summary>
         /// Builds two HTML tables, both from the "BOARDREGULAR" record: foreign broker activity,
-        /// then domestic. Each has a header row, a buy row, a sell row and a net row, and the cell
-        /// class of each net value follows the sign of buy minus sell.
+        /// then domestic. Each has a header row, a buy row, a sell row and a net row, and is closed
+        /// before anything else is appended. The cell class of each net value follows the sign of
+        /// buy minus sell: ColorForBuy above zero, ColorForSell below zero and ColorTot at exactly
+        /// zero.
         /// </summary>
         private string CreateForDomMarketSummary()
         {
@@ -211,10 +215,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<table cellspacing='0' cellpadding='3' border='0' width='100%'>");
             sb.Append("<tr>");
-            sb.Append("<td class='Header' style='width:30%' align='center'>Foreign</td>");
-            sb.Append("<td class='Header' style='width:20%; align='center'>Freq</td>");
-            sb.Append("<td class='Header' style='width:25%; align='center'>Volume</td>");
-            sb.Append("<td class='Header' style='width:25%; align='center'>Value(M)</td>");
+            AppendHeaderCells(sb, "Foreign");
             sb.Append("</tr>");
             sb.Append("<tr>");
             // Tpl.TD takes the cell's attribute text and its content; every data row has four
@@ -235,33 +236,10 @@
             sb.Append("</tr>");
             sb.Append("<tr>");
             sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Hcash' style='width:30%' align='center'", "Net Foreign")));
-            // Only values strictly above zero get ColorForBuy. Zero and negative values both fall
-            // to ColorForSell, so -30 prints as "-30" and 0 prints as "0", both in the sell color.
-            if (BRGF > 0)
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForBuy' style='width:20%'", BRGF.ToString("N0"))));
-            }
-            else
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForSell' style='width:20%'", BRGF.ToString("N0"))));
-            }
-            if (BRGVol > 0)
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForBuy' style='width:25%'", BRGVol.ToString("N0"))));
-            }
-            else
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForSell' style='width:25%'", BRGVol.ToString("N0"))));
-            }
-            if (BRGVal > 0)
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForBuy' style='width:25%'", BRGVal.ToString("N0"))));
-            }
-            else
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForSell' style='width:25%'", BRGVal.ToString("N0"))));
-            }
-            sb.Append("</tr>");
+            AppendNetCells(sb, BRGF, BRGVol, BRGVal);
+            sb.Append("</tr>");
+            // The foreign table ends here, so the line break falls between the two tables.
+            sb.Append("</table>");
             sb.Append("<br />");
             // Same buyer-minus-seller subtraction for domestic brokers, taken from the same record
             // as the foreign rows.
@@ -270,10 +248,7 @@
             derBRGVal = idr.BrokerDomesticBuyerValue - idr.BrokerDomesticSellerValue;
             sb.Append("<table cellspacing='0' cellpadding='3' border='0' width='100%'>");
             sb.Append("<tr>");
-            sb.Append("<td class='Header' style='width:30%' align='center'>Domestic</td>");
-            sb.Append("<td class='Header' style='width:20%; align=center'>Freq</td>");
-            sb.Append("<td class='Header' style='width:25%; align=center'>Volume</td>");
-            sb.Append("<td class='Header' style='width:25%; align=center'>Value(M)</td>");
+            AppendHeaderCells(sb, "Domestic");
             sb.Append("</tr>");
             sb.Append("<tr>");
             sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Hreg' style='width:30%' align='center'", "Domestic Buy")));
@@ -289,32 +264,7 @@
             sb.Append("</tr>");
             sb.Append("<tr>");
             sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Hcash' style='width:30%' align='center'", "Net Domestic")));
-            // Same sign rule as the foreign net row: only a positive difference takes the buy
-            // color.
-            if (derBRGF > 0)
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForBuy' style='width:20%'", derBRGF.ToString("N0"))));
-            }
-            else
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForSell' style='width:20%'", derBRGF.ToString("N0"))));
-            }
-            if (derBRGVol > 0)
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForBuy' style='width:25%'", derBRGVol.ToString("N0"))));
-            }
-            else
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForSell' style='width:25%'", derBRGVol.ToString("N0"))));
-            }
-            if (derBRGVal > 0)
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForBuy' style='width:25%'", derBRGVal.ToString("N0"))));
-            }
-            else
-            {
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='ColorForSell' style='width:25%'", derBRGVal.ToString("N0"))));
-            }
+            AppendNetCells(sb, derBRGF, derBRGVol, derBRGVal);
             sb.Append("</tr>");
             sb.Append("</table>");
 
@@ -322,6 +272,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the four centred header cells of a broker table: the broker group, then the
+        /// frequency, volume and value captions.
+        /// </summary>
+        private static void AppendHeaderCells(StringBuilder sb, string brokerGroup)
+        {
+            sb.Append("<td class='Header' style='width:30%' align='center'>" + brokerGroup + "</td>");
+            sb.Append("<td class='Header' style='width:20%' align='center'>Freq</td>");
+            sb.Append("<td class='Header' style='width:25%' align='center'>Volume</td>");
+            sb.Append("<td class='Header' style='width:25%' align='center'>Value(M)</td>");
+        }
+
+        /// <summary>
+        /// Appends the three figures of a net row, using the same column widths as the header
+        /// cells.
+        /// </summary>
+        private static void AppendNetCells(StringBuilder sb, double netFrequency, double netVolume, double netValue)
+        {
+            AppendNetCell(sb, "20%", netFrequency);
+            AppendNetCell(sb, "25%", netVolume);
+            AppendNetCell(sb, "25%", netValue);
+        }
+
+        /// <summary>
+        /// Appends one net figure. Like the buy and sell rows it is formatted with the current
+        /// thread culture, so the separators match within a table.
+        /// </summary>
+        private static void AppendNetCell(StringBuilder sb, string width, double net)
+        {
+            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='" + GetNetClass(net) + "' style='width:" + width + "'", net.ToString("N0"))));
+        }
+
+        /// <summary>
+        /// Picks the CSS class for a buyer-minus-seller figure: 30 gives the buy class, -30 the
+        /// sell class and 0 the neutral one.
+        /// </summary>
+        private static string GetNetClass(double net)
+        {
+            if (net > 0)
+            {
+                return "ColorForBuy";
+            }
+            if (net < 0)
+            {
+                return "ColorForSell";
+            }
+            return "ColorTot";
+        }
+
        
     }
 
